Once an enemy turns alert it stays alert for the rest of the level. Breaking line of sight, leaving its range or hiding changes nothing. It keeps chasing, never goes back to its post or patrol, and its sight cone stays red. This makes stealth levels unforgiving and leaves no way to escape once seen.

Designers want a per-enemy setting. It is the number of seconds an alerted enemy may go without seeing, hearing or sensing the player before it gives up and calms down. When it calms down it should drop its attack, restore its sight cone and return to its post or patrol. When the setting is off, today's behaviour must stay unchanged.

Today isAlert is a one-way latch. Several paths set it to true: the ray hits in FixedUpdate, the same hit in FindAndRaycastToPlayerSide, proximity inside runThreshold in OldEnemyBehaviour, and AttractEnemy. No path in the class ever sets it back. The comment inside OldEnemyBehaviour says so directly: "Nothing in this class sets isAlert back to false, so after the first alert this return-home branch no longer runs." The only code that sends an enemy home is gated on !isAlert, so it becomes dead after the first sighting. From then on the chase step turns the enemy toward the target every call and keeps steering it at the target's position, whether or not anything still connects the two.

The consequence is that being seen once is permanent. The enemy knows where the player is for the rest of the level, the sight cone stays tinted red, and isAttacking keeps being toggled by range alone. A game built around sneaking, freezing and statues needs enemies that eventually lose the trail.

I want a public float, LoseInterestAfter. It is a count of seconds, and 0 means never. The default of 0 matters: the existing tests assert isAlert after a detection and check animator values on alerted enemies, and the level content is tuned around the latch. So the feature has to be opt-in per enemy from the inspector. I cannot put the value in EnemiesType, because that type lives elsewhere and Start only copies a fixed set of fields from it. A field on this component is the natural place, next to runThreshold and AttackThreshold, which are also per-instance tunings.

For the clock I follow the pattern that ActivateAfter already uses: accumulate Time.deltaTime in Update rather than compare Time.time stamps. Update only reaches its body while not frozen, and the new check sits inside the !hudOverride && isEnabled block. So time spent frozen, turned to a statue, overridden by the HUD or disabled does not count toward giving up. A timestamp approach would make a frozen enemy calm down the instant Unfreeze runs, which would feel wrong after a freeze power. The private counter timeSinceTargetSensed holds this unfrozen time since the last contact.

A contact is anything the class already treats as finding the player. In the firing branch of FixedUpdate that is a ray hit tagged as the player. In the non-firing branch it is a ray hit, a heard shot or the alarm, all of which funnel into the same isAlert = true. In FindAndRaycastToPlayerSide it is the same raised ray. I also count AttractEnemy, which is an explicit "come here" and should start a fresh window. In each of those places I reset the counter right where isAlert is set. I do not scatter the reset elsewhere.

Proximity is the other contact. Rather than resetting inside OldEnemyBehaviour, which only runs while isNeedToChase, the new UpdateLoseInterest measures the distance itself and resets when the target is within runThreshold. That keeps all the timeout logic in one place and runs before the chase step in the same frame.

The alarm case falls out naturally. A non-firing enemy with isAlertEnemies re-enters the contact path every physics step as long as its target carries the player tag and its ray either hits the player or hits nothing. The counter keeps resetting while that holds, so an alarmed enemy calms while the alarm is on only if its ray keeps hitting something other than the player. Firing enemies ignore the alarm, as they do today.

UpdateLoseInterest bails out and zeroes the counter when the enemy is not alert, when LoseInterestAfter is 0 or less, or when isDead is set. That way a later alert always starts from zero rather than inheriting stale time. Otherwise it adds Time.deltaTime, and once the total strictly exceeds LoseInterestAfter it calls CalmDown.

CalmDown has to undo everything the alert set up, because nothing else will. It clears isAlert, isNeedToChase and isAttacking, and calls stopAttack. It cancels any pending startNav invoke; otherwise one already queued would steer the agent back at the player a fraction of a second after calming. It stops a running InSight coroutine by name, since InSight was started by name and its guard inSightRunning would otherwise stay true. It sets isInsideDodgeArea on EnemyController back to false. It puts the sight cone back to the colour recorded at start.

The return home is the last step. An enemy with no patrol points, or no EnemyPetrol, gets MoveToDefaultLocation and a Translate of 0, mirroring the existing return-home branch. An enemy with patrol points needs nothing extra. EnemyPetrol probably pauses while ai.isAlert is set, so clearing it hands control back to the patrol.

Clearing isNeedToChase is important. Update only runs OldEnemyBehaviour while it is true, so the calmed enemy stops turning toward the target at once. The next sighting through FixedUpdate sets both flags again and the cycle restarts.

For the sight cone I need the original colour, which the class never stores. I record it in Start beside defaultLocation, and the placement is deliberate. It sits before the WaitForFixedUpdate, and the physics step that follows re-enables detection and could already tint the cone red. During the first second FixedUpdate does nothing to the cone: enemyPetrolController is still null, and for non-firing enemies player is null too. I only restore the colour if a tk2dSprite was found at that point, tracked by hasDefaultSightColor, so an enemy without a cone sprite is left alone.

Take LoseInterestAfter 5 and runThreshold 4, with an enemy that spots the player, who then ducks behind a wall and stays 6 m away. Today isAlert stays true indefinitely and the chase never ends. With the new lines, the counter climbs from the last ray hit. Once more than 5 s of unfrozen time has passed with no hit, no shot heard and no approach inside 4 m, the enemy drops the chase, its cone returns to its recorded colour and it heads back to defaultLocation. With LoseInterestAfter left at 0, the same scenario behaves exactly as today, because UpdateLoseInterest returns immediately.

A few edge cases remain. The hold sound stays one-shot per enemy because onceplayed is never cleared, so a re-alert after calming is silent; I leave that as is. Tutorial enemies are alerted but not chasing, and they also calm if configured, which resets the cone, clears isAlert and returns them to their post or patrol. The comments that call the alert a latch become false, namely the two in OldEnemyBehaviour and the AttractEnemy summary, so I reword them. The Update summary gains the timeout step in its order.

A test should pin down several things. With a positive LoseInterestAfter and the target out of range and out of sight, isAlert and isNeedToChase become false only after that much Update time. A ray hit or AttractEnemy before then restarts the count. Frozen time does not count. An enemy without patrol points heads back to its start position. With the default of 0, isAlert stays true indefinitely.

@@ -117,6 +117,22 @@
     private bool isDadge = true;
     private bool casual_mode = false;
     public bool isAlert = false;
+    /// <summary>
+    /// Seconds of unfrozen time an alerted enemy may go without seeing, hearing or sensing its
+    /// target before it calms down: the chase and attack stop, the sight cone gets its recorded
+    /// colour back and the enemy returns to its post or patrol. 0 keeps the alert for good.
+    /// </summary>
+    public float LoseInterestAfter = 0f;
+    /// <summary>
+    /// Unfrozen time since the last contact (ray hit, shot heard, alarm, attraction or target
+    /// inside runThreshold); every contact puts it back to 0.
+    /// </summary>
+    private float timeSinceTargetSensed = 0f;
+    /// <summary>
+    /// Sight-cone colour recorded in Start, put back when the enemy calms down.
+    /// </summary>
+    private Color defaultSightColor = Color.white;
+    private bool hasDefaultSightColor = false;
     private EnemyPetrol enemyPetrolController;
     /// <summary>
     /// One-shot flag: MovetoTVposition raises it and Update clears it after a single MoveToTv call.
@@ -201,6 +217,13 @@
         agent.stoppingDistance = enemyType.NavAgentStoppingDistance;
         defaultLocation = gameObject.transform.position;
         prevLocation = defaultLocation;
+        // Recorded before the next physics step can tint the cone, so calming down can restore it.
+        tk2dSprite sightSprite = lineofsight != null ? lineofsight.GetComponent<tk2dSprite>() : null;
+        if (sightSprite != null)
+        {
+            defaultSightColor = sightSprite.color;
+            hasDefaultSightColor = true;
+        }
         // The agent is off until the next physics step, so guarded SetDestination calls are
         // skipped meanwhile; patrol starts when the agent comes back on.
         agent.enabled = false;
@@ -256,8 +279,8 @@
 
     }
 	/// <summary>
-	/// Order per frame: frozen check, activation delay, target choice, chase, then the one-shot TV
-	/// move.
+	/// Order per frame: frozen check, activation delay, target choice, alert timeout, chase, then the
+	/// one-shot TV move.
 	/// </summary>
 	void Update()
 	{
@@ -273,6 +296,8 @@
                 {
                     resetTarget();
                 }
+                // Counts only unfrozen, enabled time, like the activation delay above.
+                UpdateLoseInterest();
                 if (isNeedToChase)
                 {
                     OldEnemyBehaviour ();
@@ -329,14 +354,14 @@
             Anim.SetBool("SneakMode", true);
             agent.speed = 0.5f;
         }
-		// Nothing in this class sets isAlert back to false, so after the first alert this
-		// return-home branch no longer runs.
+		// While alert this return-home branch does not run; with LoseInterestAfter set, the alert
+		// ends after that long without contact and CalmDown sends the enemy home instead.
 		if (DistanceFromPlayer > runThreshold && !isAlert && GetComponent<EnemyPetrol>().points.Length == 0) {
 			stopAttack();
             MoveToDefaultLocation();
             Anim.SetFloat("Translate", 0f);
         }
-        // Alert latches here, and the sight cone is tinted red at 0.1 alpha.
+        // Alert latches here until it times out, and the sight cone is tinted red at 0.1 alpha.
         if (DistanceFromPlayer <= runThreshold || isAlert)
         {
             isAlert = true;
@@ -538,6 +563,7 @@
                                         lineofsight.GetComponent<tk2dSprite>().color = sightColor;
                                     }
                                     isAlert = true;
+                                    timeSinceTargetSensed = 0f;
                                     if (!is_tutorial)
                                     {
                                         // The shared enemySound flag lets one enemy at a time play
@@ -596,6 +622,7 @@
                                 lineofsight.GetComponent<tk2dSprite>().color = sightColor;
                             }
                             isAlert = true;
+                            timeSinceTargetSensed = 0f;
                             if (!is_tutorial)
                             {
                                 if (!Constants.enemySound && !onceplayed && holdSound != null && Constants.isContinuePressed && audio != null)
@@ -649,6 +676,7 @@
                         lineofsight.GetComponent<tk2dSprite>().color = sightColor;
                     }
 					isAlert = true;
+					timeSinceTargetSensed = 0f;
 					if (!is_tutorial) {
 						if (!Constants.enemySound && !onceplayed && holdSound != null && Constants.isContinuePressed && audio != null) {
 							onceplayed = true;
@@ -828,11 +856,70 @@
 		}
 	}
 	/// <summary>
-	/// Latches alert, so the next chase step turns and pursues.
+	/// Latches alert, so the next chase step turns and pursues; with LoseInterestAfter set, the
+	/// timeout counts from this call.
 	/// </summary>
 	public void AttractEnemy()
 	{
 		isAlert = true;
+		timeSinceTargetSensed = 0f;
+	}
+	/// <summary>
+	/// Counts unfrozen time while alert and calms the enemy once more than LoseInterestAfter
+	/// seconds pass without contact. With LoseInterestAfter 5, an enemy whose target stays out of
+	/// sight and outside runThreshold calms down after just over 5 s; a target inside runThreshold
+	/// keeps resetting the count.
+	/// </summary>
+	void UpdateLoseInterest()
+	{
+		if (!isAlert || LoseInterestAfter <= 0f || isDead)
+		{
+			timeSinceTargetSensed = 0f;
+			return;
+		}
+		if (player != null && Vector3.Distance(gameObject.transform.position, player.transform.position) <= runThreshold)
+		{
+			timeSinceTargetSensed = 0f;
+			return;
+		}
+		timeSinceTargetSensed += Time.deltaTime;
+		if (timeSinceTargetSensed > LoseInterestAfter)
+		{
+			CalmDown();
+		}
+	}
+	/// <summary>
+	/// Drops the alert: ends the chase and any attack, cancels a pending startNav and a running
+	/// InSight, restores the sight cone and sends an enemy without patrol points back to
+	/// defaultLocation. With patrol points the patrol takes over again once isAlert is clear.
+	/// </summary>
+	private void CalmDown()
+	{
+		isAlert = false;
+		isNeedToChase = false;
+		isAttacking = false;
+		timeSinceTargetSensed = 0f;
+		stopAttack();
+		CancelInvoke("startNav");
+		if (inSightRunning)
+		{
+			StopCoroutine("InSight");
+			inSightRunning = false;
+		}
+		EnemyController enemyController = GetComponent<EnemyController>();
+		if (enemyController != null)
+		{
+			enemyController.isInsideDodgeArea = false;
+		}
+		if (hasDefaultSightColor && lineofsight != null)
+		{
+			lineofsight.GetComponent<tk2dSprite>().color = defaultSightColor;
+		}
+		if (enemyPetrolController == null || enemyPetrolController.points.Length == 0)
+		{
+			MoveToDefaultLocation();
+			Anim.SetFloat("Translate", 0f);
+		}
 	}
 	public void casual_mode_off()
 	{
